When a page of user entries or document-owner results is merged into a tree that already holds some of those items, anything changed in those items since they were loaded is silently lost, because the incoming contract replaces both the current and the original value. Loading more data should not undo someone's work. A field changed since its last load should keep its current value, while its original value follows what the service just sent. Unchanged fields should refresh as they do now, and Id, InternalUID and VersionNumber should always follow the contract.

Every field on these models carries two values. Value is what the model holds now, and OriginalValue is the starting point recorded when the contract was loaded. That pair only earns its keep if something can tell a touched field from an untouched one. The present copies erase that difference: each assigns the contract's value to Value and then sets OriginalValue to the same thing, without looking at what the model held before.

For a brand new model that is right, since there is nothing to lose. The trouble is that the same single-item conversions also run on models already in the tree. The header says the list overloads match items by InternalUID and hand each one to a conversion that may update an existing model. In the owner merge the matched branch calls Transform on the model from the index, and its comment says outright that the update fully overwrites the four fields and resets their OriginalValue.

Take a user entry loaded with Code "A1", so Value and OriginalValue are both "A1". Someone changes Value to "B2", and then a page arrives that repeats the entry with Code "A1". Today the result is "A1" in both places: the change is gone, and because the two values agree, nothing records that it ever existed. If the page carries "C3" instead, both become "C3" and the change is just as lost.

The rule I want is a small three-way merge. If the current Value still equals the OriginalValue, the field is untouched and takes the loaded value. If they differ, the current Value stays. Either way OriginalValue becomes the loaded value, because it stands for what the service last said. With that rule the first example ends with Value "B2" and OriginalValue "A1", and the second with "B2" and "C3". An untouched "A1" entry receiving "C3" still ends with "C3" in both, exactly as now.

There is a useful consequence when the service catches up. If the changed field holds "B2" and the contract also brings "B2", Value stays "B2" and OriginalValue becomes "B2", so the field counts as untouched again and follows the next contract. The less pleasant case is a service that stores a slightly different form of what was entered: the field then keeps the entered form and still counts as changed. I accept that, since dropping input silently is worse than showing a difference that really exists.

One alternative is to skip models already in the tree. That would protect changes but also freeze every untouched field at its first loaded value, so a refresh would stop refreshing. Another is to decide per model and leave the whole item alone if any field differs. That is too coarse: a changed DisplayName should not stop EmailAddress from being brought up to date. Deciding per field matches the way the model already stores its state.

I also considered putting the rule in the list merges and leaving the single-item conversions as they are. The merges never touch individual fields, though, so each would need to save and restore values around the call. The conversions are where Value and OriginalValue are assigned, so the rule belongs there. This means anyone who passes an existing model straight to one of these conversions gets the same behaviour, which is what the header should now describe.

The decision itself goes into one private generic method taking the current, original and loaded values, so the user-entry and owner conversions cannot drift apart in how they judge a change. It compares with object.Equals, which copes with nulls and nullable values and compares strings exactly, and it needs no new import. The nullable owner fields work too: when the contract supplies a plain value and the model holds a nullable one, type inference settles on the nullable type.

Order matters at every call. The old OriginalValue is the only evidence of a change, so Value has to be worked out before OriginalValue is overwritten. Swapping the two assignments would compare the current value with the incoming one and treat every service-side update as a local change. I want that written beside the method, because the mistake would compile and look harmless. OriginalValue then has to be taken from the contract and not from Value, since Value may now be the kept one.

Null needs a moment's thought. In the user-entry conversions a null or unset contract field is still skipped altogether, so neither value moves. In the owner conversion every field is still supplied unconditionally, so an untouched Code of "A1" meeting a null Code becomes null in both places, as it does today. On the model side, a Code cleared from "A1" to null differs from its original and therefore stays null after a merge. Clearing a field is a change like any other.

Id keeps its unconditional copy because it identifies the entry and is not something a person changes. VersionNumber also stays unconditional. That one is a real choice: a kept change can now sit beside a newer version, so a later save may be accepted over a change made elsewhere. I still prefer it, because VersionNumber describes the loaded state just as OriginalValue does, and holding one back while moving the other would make the model contradict itself. Anyone needing to warn about the clash can compare Value with the refreshed OriginalValue.

A freshly created model relies on its field wrappers starting out with Value equal to OriginalValue. Both are probably the default of the same type at that point, which makes the comparison true and lets the contract fill the field. It is still worth checking on the wrapper type, because a field that started with unequal values would refuse its first load. For the same reason I would check any path that sets Value on a posted model without carrying OriginalValue along, since such a field will now count as changed.

Public signatures stay as they are, so calls such as the one that assigns the result of Transform back to a model's list keep compiling. The comments have to move with the behaviour, however. The header claims that every copy sets both values to the same thing, the owner conversion says a merge always replaces the model's values, and the matched branch of the owner merge promises a full overwrite. All three would be false afterwards.

Tests should pin the rule on each conversion that takes an existing model: an untouched field refreshes both values, a changed field keeps Value while OriginalValue moves, and a contract equal to the changed value brings the two back together. I would add a model with one changed and one untouched field in the same merge, a field cleared to null, and an omitted user-entry field whose two values both stay put. A new model per contract type guards the first load, and the update contract needs a case showing VersionNumber advancing beside a kept change.

@@ -3,8 +3,10 @@
  * query results, in both directions. The list overloads merge an incoming page of contracts into a
  * NodeBase tree of value nodes, matching items by InternalUID. They hand each item to a
  * single-item Transform overload, which either fills a new model or updates the one already in the
- * tree. Each model field keeps a Value and an OriginalValue, and every copy sets both to the same
- * value. For owner results, a separate pair of overloads turns models back into contracts for
+ * tree. Each model field keeps a Value and an OriginalValue. Loading a contract moves the
+ * OriginalValue of every field it supplies, and moves the Value too unless that was changed since
+ * the last load. InternalUID, Id and VersionNumber always follow the contract.
+ * For owner results, a separate pair of overloads turns models back into contracts for
  * sending to the service.
  */
 using System.Linq;
@@ -17,6 +19,30 @@
 {
     public static partial class DocumentsModelsAdapter
     {
+        #region Field merging
+
+        /// <summary>
+        /// Picks the Value of a field for which a contract supplies loadedValue. A field whose
+        /// Value still equals its OriginalValue takes the loaded value. A field changed since the
+        /// last load keeps its current Value, even when that Value is null.
+        /// </summary>
+        /// <remarks>
+        /// Call this before assigning OriginalValue: the old OriginalValue is the only thing that
+        /// shows whether the field was changed.
+        /// </remarks>
+        private static T MergeFieldValue<T>(T currentValue, T originalValue, T loadedValue)
+        {
+            if (object.Equals(currentValue, originalValue))
+            {
+                return loadedValue;
+            }
+            return currentValue;
+        }
+
+        #endregion Field merging
+
+
+
         #region UserEntryModel
 
         public static NodeBase<UserEntryModelValueNode> Transform(NodeBase<UserEntryModelValueNode> list, CustomListDataContract<UserEntryDataContract> dcs)
@@ -82,25 +108,28 @@
 
                 // Identifier is nullable and is tested with HasValue; the reference-typed fields
                 // below are tested against null instead.
+                // A supplied field that was changed since the last load keeps its Value. Its
+                // OriginalValue still moves to the loaded value, so the field goes on counting as
+                // changed until the two agree.
                 if (dc.Identifier.HasValue)
                 {
-                    model.Identifier.Value = dc.Identifier;
-                    model.Identifier.OriginalValue = model.Identifier.Value;
+                    model.Identifier.Value = MergeFieldValue(model.Identifier.Value, model.Identifier.OriginalValue, dc.Identifier);
+                    model.Identifier.OriginalValue = dc.Identifier;
                 }
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    model.Code.Value = MergeFieldValue(model.Code.Value, model.Code.OriginalValue, dc.Code);
+                    model.Code.OriginalValue = dc.Code;
                 }
                 if (dc.DisplayName != null)
                 {
-                    model.DisplayName.Value = dc.DisplayName;
-                    model.DisplayName.OriginalValue = model.DisplayName.Value;
+                    model.DisplayName.Value = MergeFieldValue(model.DisplayName.Value, model.DisplayName.OriginalValue, dc.DisplayName);
+                    model.DisplayName.OriginalValue = dc.DisplayName;
                 }
                 if (dc.EmailAddress != null)
                 {
-                    model.EmailAddress.Value = dc.EmailAddress;
-                    model.EmailAddress.OriginalValue = model.EmailAddress.Value;
+                    model.EmailAddress.Value = MergeFieldValue(model.EmailAddress.Value, model.EmailAddress.OriginalValue, dc.EmailAddress);
+                    model.EmailAddress.OriginalValue = dc.EmailAddress;
                 }
             }
             return model;
@@ -157,26 +186,27 @@
 
                 if (dc.Identifier.HasValue)
                 {
-                    model.Identifier.Value = dc.Identifier;
-                    model.Identifier.OriginalValue = model.Identifier.Value;
+                    model.Identifier.Value = MergeFieldValue(model.Identifier.Value, model.Identifier.OriginalValue, dc.Identifier);
+                    model.Identifier.OriginalValue = dc.Identifier;
                 }
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    model.Code.Value = MergeFieldValue(model.Code.Value, model.Code.OriginalValue, dc.Code);
+                    model.Code.OriginalValue = dc.Code;
                 }
                 if (dc.DisplayName != null)
                 {
-                    model.DisplayName.Value = dc.DisplayName;
-                    model.DisplayName.OriginalValue = model.DisplayName.Value;
+                    model.DisplayName.Value = MergeFieldValue(model.DisplayName.Value, model.DisplayName.OriginalValue, dc.DisplayName);
+                    model.DisplayName.OriginalValue = dc.DisplayName;
                 }
                 if (dc.EmailAddress != null)
                 {
-                    model.EmailAddress.Value = dc.EmailAddress;
-                    model.EmailAddress.OriginalValue = model.EmailAddress.Value;
+                    model.EmailAddress.Value = MergeFieldValue(model.EmailAddress.Value, model.EmailAddress.OriginalValue, dc.EmailAddress);
+                    model.EmailAddress.OriginalValue = dc.EmailAddress;
                 }
                 // VersionNumber is copied unconditionally, even when the optional fields above
-                // were skipped.
+                // were skipped or kept a changed Value. Like OriginalValue, it describes the
+                // state that was last loaded.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -284,8 +314,9 @@
 
 
         /// <summary>
-        /// Unlike the user-entry conversions, all four fields are copied unconditionally, so a
-        /// merge always replaces the model's values with the contract's, defaults included.
+        /// Unlike the user-entry conversions, all four fields count as supplied by the contract,
+        /// so a merge replaces every unchanged Value with the contract's, defaults included. A
+        /// field changed since the last load keeps its Value, and only its OriginalValue moves.
         /// </summary>
         public static DocumentGetByIdsOwnerModelListQueryResultSetModel Transform(DocumentGetByIdsOwnerModelListQueryResultSetModel model, DocumentGetByIdsOwnerModelListQueryResultSetDataContract dc)
         {
@@ -296,14 +327,14 @@
                     model = new DocumentGetByIdsOwnerModelListQueryResultSetModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.DocumentId.Value = dc.DocumentId;
-                model.DocumentId.OriginalValue = model.DocumentId.Value;
-                model.OwnerId.Value = dc.OwnerId;
-                model.OwnerId.OriginalValue = model.OwnerId.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.OwnerType.Value = dc.OwnerType;
-                model.OwnerType.OriginalValue = model.OwnerType.Value;
+                model.DocumentId.Value = MergeFieldValue(model.DocumentId.Value, model.DocumentId.OriginalValue, dc.DocumentId);
+                model.DocumentId.OriginalValue = dc.DocumentId;
+                model.OwnerId.Value = MergeFieldValue(model.OwnerId.Value, model.OwnerId.OriginalValue, dc.OwnerId);
+                model.OwnerId.OriginalValue = dc.OwnerId;
+                model.Code.Value = MergeFieldValue(model.Code.Value, model.Code.OriginalValue, dc.Code);
+                model.Code.OriginalValue = dc.Code;
+                model.OwnerType.Value = MergeFieldValue(model.OwnerType.Value, model.OwnerType.OriginalValue, dc.OwnerType);
+                model.OwnerType.OriginalValue = dc.OwnerType;
             }
             return model;
         }
@@ -337,9 +368,9 @@
                     }
                     else
                     {
-                        // Because every field is copied unconditionally, an update here fully
-                        // overwrites the matched model's four fields and resets their
-                        // OriginalValue.
+                        // An update here moves the OriginalValue of all four fields to the
+                        // contract's values. Each Value follows, except where it was changed
+                        // since the matched model was last loaded.
                         Transform(models[dc.InternalUID], dc);
                     }
                 }
